The local order history is meant to hold at most ten orders, but it can grow past that and then never shrinks back. Orders added at nearly the same moment can each decide there is still room, and a later add drops only one order however far over the limit the history is. An order whose items cannot be turned into JSON also costs the user a stored order, although nothing new is saved. Adding an order should always leave at most ten, bring an oversized history back to ten, and drop nothing for an order that cannot be serialized.

AddToOrderHistory works in three independent steps today. It awaits GetOrderHistoryListCount, which takes DatabaseLock, counts and lets go. If the answer is ten or more it awaits RemoveOldestOrder, which takes the lock again and deletes one row. Then it serializes the items and takes the lock a third time to call Persist. Each step is safe alone, but the decision to make room and the act of filling it are not tied together, so the count can be out of date by the time the row is stored.

Take a history of nine orders and two adds on different threads. Both can read a count of nine, both skip the removal because nine is below ten, and both persist. That leaves eleven rows. Nothing in the present lines prevents this, since the lock is free between the count and the save. Whether the app really adds orders from two threads still has to be checked, but a shared lock around every database step suggests that concurrent access is expected.

The second half of the problem is that the history does not recover. The condition is a plain "ten or more", and the branch removes exactly one row whatever the count is. With twelve rows stored, an add deletes one, leaving eleven, and then stores the new one, which makes twelve again. Once the limit is exceeded, each following add of a new order keeps the excess in place for good.

The third weakness is the order of the steps. The removal comes before JsonConvert.SerializeObject. If serialization throws, for instance on a self-referencing item, the catch block reports the error and swallows it, but the old row is already deleted. With ten orders stored, the user ends up with nine and no new one. Serialization needs nothing from the database, so there is no reason for it to wait until after a delete.

So I do the serialization first, outside the lock, and then make room and persist inside one lock block. That keeps the lock free of JSON work and makes the count, the deletes and the save one step as seen by any other code that honours DatabaseLock. In the nine-order case the first add finds nothing to remove and reaches ten; the second can only count after that, removes one and ends at ten as well.

For the amount to remove, I subtract the room that must be left for the new order: the count minus one less than the limit. Ten rows give 10 - 9 = 1, the same single removal as today. Twelve give 12 - 9 = 3, which leaves nine, and the new order makes ten. Nine give zero and three give a negative number, so anything at or below zero returns early. The limit becomes a named constant because it now takes part in arithmetic, where a bare nine would be easy to misread.

I considered simply turning the single delete into a loop that runs while the count is too high. That would spin forever, with the lock held, if Delete ever failed to remove a row without throwing. Reading the surplus rows once with Take and deleting each of them is bounded by the number computed up front. Take also picks from the same unordered table query as the present FirstOrDefault, so the first row is still the first to go. I keep the comment honest about that: the rows are simply the first ones the query returns, and I do not introduce a sort.

Another option is to persist first and trim afterwards, so that a failing Persist would cost no old order. But because the query has no explicit ordering, the row just saved could be among the first returned, depending on how HistoryOrder is keyed, and the trim would then delete the very order being added. Removing first avoids that. The price is that a Persist that throws still leaves the history without the removed rows, as it does now for one row; I accept that and do not claim otherwise.

With the awaits gone, AddToOrderHistory has nothing asynchronous left, and an await is not allowed inside a lock anyway. I drop the async modifier and return Task.CompletedTask after the try and catch. The method still returns a Task, callers can await it as before, and every exception from the body is still caught, so they still get a completed task. The removal helper becomes a plain void method that takes no lock of its own and says that the caller must hold it.

Two things are noticeable from outside. An oversized history loses several orders on the next add instead of one, which is the point. And SerializedOrderItems is now filled in on the passed object even when the removal afterwards fails, which should be harmless. GetOrderHistoryListCount keeps its behaviour; I only note there that its result is a snapshot and no basis for deciding on removals.

A test should pin down the count after an add for starting sizes of nine, ten and twelve, expecting ten each time, and that with twelve rows the first three returned are the ones gone. It should run two adds in parallel from nine and expect ten. It should also add an order whose items make serialization throw to a full history, and check that all ten earlier orders remain.

@@ -1,7 +1,8 @@
 /*
- * Keeps a local history of at most ten orders. Adding an order first removes one row when ten or
- * more exist, then stores the order with its items as JSON. Reading deserializes those items back.
- * Each database step takes the shared lock on its own.
+ * Keeps a local history of at most ten orders. Adding an order turns its items into JSON, removes
+ * as many rows as needed to make room, then stores the order. Reading deserializes those items
+ * back. Making room and storing happen under one hold of the shared lock, so that adds running at
+ * the same time cannot push the history over its limit.
  */
 using Belvarel.DataAccess.Entities;
 using Galnolio.DataAccess;
@@ -16,10 +17,15 @@
 {
     public class OrderHistoryDbRepository : DatabaseRepository<HistoryOrder>
     {
+        // The most orders the history holds once an add has finished.
+        private const int MaxStoredOrders = 10;
+
         public OrderHistoryDbRepository(DatabaseConnection connection) : base(connection)
         {
         }
 
+        // The result is a snapshot: it can be out of date as soon as the lock is released, so it
+        // must not be used to decide whether orders have to be removed.
         public Task<int> GetOrderHistoryListCount()
         {
             var orderHistoryListCount = 0;
@@ -54,23 +60,20 @@
             return Task.FromResult(historyOrders);
         }
 
-        public async Task AddToOrderHistory(HistoryOrder historyOrder)
+        public Task AddToOrderHistory(HistoryOrder historyOrder)
         {
             try
             {
-                // For example, with ten stored orders one is removed and the new one is added, so
-                // the count stays at ten.
-                if (await GetOrderHistoryListCount() >= 10)
-                {
-                    await RemoveOldestOrder();
-                }
-
                 // Must happen before Persist, because OrderItems is not a column and only this
-                // JSON is stored.
+                // JSON is stored. It also comes before any removal, so that an order that cannot
+                // be serialized does not cost a stored one.
                 historyOrder.SerializedOrderItems = JsonConvert.SerializeObject(historyOrder.OrderItems);
 
                 lock (DatabaseConnection.DatabaseLock)
                 {
+                    // For example, with ten stored orders one is removed and with twelve three are
+                    // removed, so the count is ten after the new one is added.
+                    RemoveSurplusOrders();
                     this.Persist(historyOrder);
                 }
             }
@@ -80,19 +83,28 @@
                 // even when the order was not saved.
                 Crashes.TrackError(e);
             }
+
+            return Task.CompletedTask;
         }
 
-        private async Task RemoveOldestOrder()
+        // Makes room for one more order. The caller must hold the database lock and keep it until
+        // the new order is stored.
+        private void RemoveSurplusOrders()
         {
-            lock (DatabaseConnection.DatabaseLock)
+            var storedOrderCount = DatabaseConnection.Connection.Table<HistoryOrder>().Count();
+            var surplusCount = storedOrderCount - (MaxStoredOrders - 1);
+
+            if (surplusCount <= 0)
             {
-                // Deletes the first row the table query returns; an empty table deletes nothing.
-                var historyOrder = DatabaseConnection.Connection.Table<HistoryOrder>().FirstOrDefault();
+                return;
+            }
 
-                if (historyOrder != null)
-                {
-                    this.Delete(historyOrder);
-                }
+            // Deletes the first rows the table query returns.
+            var surplusOrders = DatabaseConnection.Connection.Table<HistoryOrder>().Take(surplusCount).ToList();
+
+            foreach (HistoryOrder surplusOrder in surplusOrders)
+            {
+                this.Delete(surplusOrder);
             }
         }
     }
